When I right-click a document whose project was made for another Office version, Export, Cut and Copy can be greyed out, and sometimes Open as well, with nothing to say why. It looks as if the program is broken or the document is locked.

Whenever a version mismatch turns off any of these entries, the document menu should also say so in a line of its own, giving the project's version and the running version. The line must not be clickable. It should be absent when nothing is turned off for that reason, and the existing entries should behave as they do now.

The document menu is one cached container, TMenuItem2, and its popup handler adjusts the items each time it opens. Where the project's OfficeIntVer and the running OfficeVer.Version do not get along, the handler sets Enabled to false on the affected items and does nothing else. The handler has both version strings in hand at that moment, yet neither reaches the user, so a greyed entry is all the explanation there is.

Two branches do the disabling. One is the branch marked as the xml format case, where Export, Cut and Copy always go off and Open depends on whether the running version is Office2007. The other is the inner else, which turns off the same three. Those are exactly the places where an explanation is due, so I want the message raised there and not from a separate version comparison. A second comparison would have to repeat the substring tests and could drift from them. It would also be too broad if it only asked whether the versions differ, because a mismatch alone is not what greys an entry; reaching one of these branches is.

For the message itself I prefer an extra item in the menu over a tooltip on each greyed entry. I am not sure the menu library shows tooltips for disabled items, and the user would have to hover to find them. A message box on opening would be intrusive. A ButtonItem with Enabled set to false fits how the menu is already built and gives a line that can be read but not clicked. I put it after Rename with BeginGroup set, so the usual entries keep their positions and the separator belongs to the notice alone.

Because the same item objects serve every document, stale state is the main hazard. If the notice were only ever switched on, it would follow the user to the next document. So I hide it right after the sender is cast, before the parent node is looked up, and let the two disabling branches show it again. That also covers a node with no parent or a parent whose Tag is not a ProjectInfo: the four ordinary entries keep whatever state they had, as now, but the notice does not linger. The comment there says no item is touched, which stops being true, so it has to be reworded.

Take a project stored as Office2003 with Office2000 running. The third clause of the xml format test holds, since the running version does not contain Office2007 and the project contains Office2003. Today Open, Export, Cut and Copy all go grey in silence. With the notice, the same four go grey and the last line reads 项目版本：Office2003，当前版本：Office2000，部分操作不可用. If the next document opened reaches neither disabling branch, the notice has been hidden at the start and stays hidden.

When that first branch is reached with Office2007 running, Open is enabled while the other three are off. The wording therefore says that some operations are unavailable and does not list them, which holds in both branches without building a different sentence for each.

The helper finds the notice by name and checks Contains first, the way the handler already treats its other items. Passing null hides the line, and passing a version string fills in the text and shows it. The text is a literal in the language of the comments around it; if the menu captions are translated somewhere, it probably belongs with them later, but that has to be checked separately.

A test should pin down that the notice is visible with both versions in its text for the Office2003 and Office2000 pair, and for a pair that reaches the inner else. It should also open a menu for an unaffected document straight after a mismatched one and find the notice gone. The enabled states of Open, Export, Cut and Copy should come out the same as before in every case. It is also worth looking once at the real menu, to confirm that the popup sizes itself after the handler has changed the item's visibility.

@@ -246,6 +246,17 @@
                          MN_Rename.Image = Properties.Resources.Rename;
                          MN_Rename.Click += new EventHandler(this.UpdataProInfo);
                          this.TMenuItem2.SubItems.Add(MN_Rename);
+
+                         //版本提示
+                         // Display only: it has no handler and stays disabled. It is hidden until
+                         // TMenuItem2_PopupOpen disables items because of a version mismatch.
+                         ButtonItem MN_VersionNotice = new ButtonItem();
+                         MN_VersionNotice.Name = VersionNoticeName;
+                         MN_VersionNotice.BeginGroup = true;
+                         MN_VersionNotice.Enabled = false;
+                         MN_VersionNotice.Visible = false;
+                         this.TMenuItem2.SubItems.Add(MN_VersionNotice);
+
                          // TMenuItem2_PopupOpen runs each time the document menu opens, so item
                          // enablement is recomputed for the selected node rather than fixed at
                          // creation.
@@ -294,9 +305,13 @@
             // Contains.
             PopupItem popitem = sender as PopupItem;
 
+            // The notice is hidden on every opening and shown again only by the branches that
+            // disable items, so it never carries over from a previous node.
+            this.SetVersionNotice(popitem, null);
+
             // The project is found through the tree's selected node, not the sender; with no
-            // parent node or a parent Tag that is not a ProjectInfo, no item is touched and the
-            // previous popup's states remain.
+            // parent node or a parent Tag that is not a ProjectInfo, Open, Export, Cut and Copy
+            // are not touched and keep their states from the previous popup.
             TreeNode ParNode = treeView1.SelectedNode.Parent;
             if (ParNode != null)
             {
@@ -315,6 +330,8 @@
                         || (!OfficeVer.Version.ToString().Contains("Office2007") && ParInfo.OfficeIntVer.Contains("Office2003"))
                         )//xml格式
                     {
+                        this.SetVersionNotice(popitem, ParInfo.OfficeIntVer);
+
                         // Within this branch Open is enabled only when the running version is
                         // Office2007; Export, Cut and Copy are disabled in both cases.
                         if (OfficeVer.Version.ToString().Contains(DataStruct.OfficeVersion.Office2007.ToString()))
@@ -364,6 +381,7 @@
                                 popitem.SubItems[DataStruct.Strings.PRMenuItems.Cut.Name].Enabled = false;
                             if (popitem.SubItems.Contains(DataStruct.Strings.PRMenuItems.Copy.Name))
                                 popitem.SubItems[DataStruct.Strings.PRMenuItems.Copy.Name].Enabled = false;
+                            this.SetVersionNotice(popitem, ParInfo.OfficeIntVer);
 
                         }
                     }
@@ -383,6 +401,28 @@
                 }
             }
         }
+        /// <summary>
+        /// 版本提示菜单项的名称
+        /// </summary>
+        private const string VersionNoticeName = "MN_VersionNotice";
+
+        /// <summary>
+        /// 显示或隐藏文档菜单中的版本提示
+        /// </summary>
+        /// <param name="popitem">文档菜单</param>
+        /// <param name="ProVersion">项目的Office版本，为null时隐藏提示</param>
+        private void SetVersionNotice(PopupItem popitem, string ProVersion)
+        {
+            if (!popitem.SubItems.Contains(VersionNoticeName))
+                return;
+
+            BaseItem notice = popitem.SubItems[VersionNoticeName];
+            if (ProVersion != null)
+                notice.Text = string.Format("项目版本：{0}，当前版本：{1}，部分操作不可用",
+                    ProVersion, OfficeVer.Version.ToString());
+            notice.Visible = (ProVersion != null);
+        }
+
         /// <summary>
         /// 设置右键菜单栏的显示行式
         /// </summary>
